Several ad and layout cases here are packed together or only half pinned down. The first ad test runs three platform and screen setups in one method, so a failure does not say which one broke. The server-answer test counts both answers together, so it never shows that "1" leaves ads on. A stored "1" has no test at all, next to the one for a stored "0". The slider test never fills a second row or tries another row length. Each case should stand alone and check its own outcome, keeping every existing check.

The ad tests today start with one long Fact that runs three setups in a row. First it sets Android, adds an `AdMobController`, steps once and expects the plug-in construction log and "Show banner". Then it turns `DisplayAds` off and expects "Hide banner". It then resets the host, sets Android with a 480 by 800 screen at 240 dpi and expects no "AndroidJavaObject" log. Finally it resets again, sets no platform, and expects "_widthInCm" but no plug-in. The name alone reads as three claims joined by "and". When it fails, xunit reports only the method name and the first failed assert, and that assert combines two Logged calls with &&, so it cannot say which log line was missing.

I want to split that method into four Facts: the wide Android screen shows the banner, turning `DisplayAds` off hides it, a narrow Android screen makes no plug-in, and without `SetPlatform` no plug-in is made but the width is still logged. Each one starts from the state the test base gives a fresh test. That state is probably a reset host, since the existing first scenario calls `SetPlatform` without any `Host.Reset` before it and gets a clean log. The explicit `Host.Reset` calls between scenarios are no longer needed because each scenario is its own test. I also split the && asserts into single asserts, so every original check survives and a failure names the missing log line.

Splitting also lets each case say a little more. In the wide Android case I add that "Hide banner" is not logged after the first step. Ads default to on: the error test shows `DisplayAds` stays true when the download fails, and nothing else turns them off here, so a hide at that point would be a real bug. In the hide case I assert "Show banner" first, so the hide is known to follow a shown banner, and then assert that `DisplayAds` reads false after the assignment. In the narrow and off-Android cases I add that "Show banner" is not logged. Without a plug-in there should be no banner to show, and that is the outcome a user on those devices actually sees.

The narrow case keeps its numbers. A width of 480 pixels at 240 dpi is two inches across. I say only that in the comment and leave the threshold itself unstated, because the controller decides it.

The server-answer test loops over "1" and "0", resets the host and calls `Serve` each time, and subscribes a shared counter to `OnAdsWereDisabled`. It checks at the end that the counter is 1 and that `DisplayAds` is false. Under the present lines, if "1" wrongly raised the event and "0" failed to, the count would still be 1 and the final check would still pass on "0" alone. Nothing checks what "1" does to `DisplayAds`.

A Theory with two InlineData rows fixes that. Each row carries the answer and whether ads stay shown. For "1" the expected count is 0 and `DisplayAds` true. For "0" it is 1 and false. The stored-answer check on `PlayerPrefs` stays as it is, and so does the `StepUntil` that waits for any stored value. I keep `Host.Reset()` at the start of each case so the setup matches the loop exactly, even though xunit makes a fresh test class instance for each row anyway. The old final assert, that `DisplayAds` is false after "0", lives on as the "0" row of the equality check.

There is a stored-"0" test that expects "Hide banner" after two steps on Android and `DisplayAds` false. There is no matching test for a stored "1". I add one with the same setup: store "1", set Android, add the controller, step twice. It then checks that "Show banner" is logged, "Hide banner" is not, `DisplayAds` is true, and the stored value is still "1". I do not assert whether the server is asked in this case. The code shown does not say, and the test should not rest on a guess. The last check only makes sure nothing overwrote the stored answer within two frames. Without `Serve`, requests go to the failing proxy, and the error test shows that a failure stores nothing.

The slider test builds a `GUISlider` with two items per row at offset (10, 20), adds three upper-left sprites and draws. It expects x values 60, 356, 60 and y values 80, 80, 376. That shows one step of 296 across and one step of 296 down. But it never fills the second row, so a layout that placed the fourth item at a wrong x would pass. It also never tries a row length other than 2, so a slider that ignored `numItems` and always wrapped at 2 would pass too.

I turn it into a Theory over the row length, with four sprites and the expected coordinates written out as float arrays in the InlineData. Attribute arguments allow one-dimensional arrays, so the literal values stay visible rather than being worked out by the same formula the slider uses. For two per row the x values become 60, 356, 60, 356 and the y values 80, 80, 376, 376. The first three match today's expectations exactly, so the old check is kept. For three per row the x values are 60, 356, 652, 60 and the y values 80, 80, 80, 376: three across, then the fourth wraps to the first x, 296 lower. The comment gets updated to describe both row lengths, since the old one mentions only two per row and the third sprite.

One edge in the three-per-row case is whether 652 plus a 256-wide sprite still fits on the default screen. The centre sprite's rect of 796 at offset 100 means the screen centre sits well past 800 pixels, so the screen is wide enough. The slider most likely does not page a row that still fits.

I leave the FPS and sprite-anchor tests alone. Neither mixes cases, and I have no second frame rate or anchor whose expected numbers follow from what is there. Adding such cases would mean guessing values.

The `Logged` helper, the test class and all other names stay as they are. The renamed case is a test method that no other code calls. The new tests use only what the file already uses: `Host`, `Add`, `Serve`, `StepUntil`, `PlayerPrefs`, `NetworkDeviceConfig` and the GUI types, plus xunit's Theory and InlineData from the `Xunit` namespace, which is already imported.

@@ -16,45 +16,68 @@
 	private static bool Logged(string text) { return Host.log.Any(l => l.Contains(text)); }
 
 	[Fact]
-	public void OnAndroidAWideScreenShowsTheBannerANarrowOneDoesNotAndOtherPlatformsMakeNoPlugIn()
+	public void OnAndroidAWideScreenMakesThePlugInAndShowsTheBanner()
 	{
-		// On the default screen, Android makes the plug-in and shows the banner; turning
-		// DisplayAds off must then log a hide.
+		// On the default screen, Android makes the plug-in and shows the banner, and nothing is
+		// hidden while DisplayAds is still on.
 		Host.SetPlatform(RuntimePlatform.Android);
 		Add<AdMobController>("Ads");
 		Host.Step();
-		Assert.True(Logged("AndroidJavaObject cz.lorvavik.zachransneka.admob(4)") && Logged("Show banner"));
+		Assert.True(Logged("AndroidJavaObject cz.lorvavik.zachransneka.admob(4)"));
+		Assert.True(Logged("Show banner"));
+		Assert.False(Logged("Hide banner"));
+	}
+
+	[Fact]
+	public void TurningDisplayAdsOffHidesAShownBanner()
+	{
+		Host.SetPlatform(RuntimePlatform.Android);
+		Add<AdMobController>("Ads");
+		Host.Step();
+		Assert.True(Logged("Show banner"));
 		NetworkDeviceConfig.GetInstance().DisplayAds = false;
 		Assert.True(Logged("Hide banner"));
-		Host.Reset();
+		Assert.False(NetworkDeviceConfig.GetInstance().DisplayAds);
+	}
+
+	[Fact]
+	public void OnAndroidANarrowScreenMakesNoPlugIn()
+	{
+		// 480 pixels at 240 dpi is two inches across, too narrow for the banner.
 		Host.SetPlatform(RuntimePlatform.Android);
 		Host.SetScreen(480, 800, 240);
 		Add<AdMobController>("Ads");
 		Host.Step();
 		Assert.False(Logged("AndroidJavaObject"));
-		Host.Reset();
-		// With no SetPlatform after the reset, no plug-in is made, but _widthInCm is still logged.
-		Add<AdMobController>("Ads");
-		Host.Step();
-		Assert.True(Logged("_widthInCm") && !Logged("AndroidJavaObject"));
+		Assert.False(Logged("Show banner"));
 	}
 
 	[Fact]
-	public void WithNoStoredAnswerTheServerIsAskedAndItsAnswerStored()
+	public void OffAndroidNoPlugInIsMadeButTheWidthIsStillLogged()
 	{
+		// With no SetPlatform, no plug-in is made, but _widthInCm is still logged.
+		Add<AdMobController>("Ads");
+		Host.Step();
+		Assert.True(Logged("_widthInCm"));
+		Assert.False(Logged("AndroidJavaObject"));
+		Assert.False(Logged("Show banner"));
+	}
+
+	[Theory]
+	[InlineData("1", true)]
+	[InlineData("0", false)]
+	public void WithNoStoredAnswerTheServerIsAskedAndItsAnswerStored(string answer, bool adsShown)
+	{
+		// Each answer runs on a fresh host with its own proxy; only "0" is expected to raise
+		// OnAdsWereDisabled, and only "0" turns ads off.
 		int disabled = 0;
-		// Each answer runs on a fresh host with its own proxy; only "0" is expected to raise
-		// OnAdsWereDisabled, so the count ends at 1.
-		foreach (string answer in new[] { "1", "0" })
-		{
-			Host.Reset();
-			Serve(answer);
-			NetworkDeviceConfig.GetInstance().OnAdsWereDisabled += () => disabled++;
-			StepUntil(() => PlayerPrefs.GetString("displayAds") != "");
-			Assert.Equal(answer, PlayerPrefs.GetString("displayAds"));
-		}
-		Assert.Equal(1, disabled);
-		Assert.False(NetworkDeviceConfig.GetInstance().DisplayAds);
+		Host.Reset();
+		Serve(answer);
+		NetworkDeviceConfig.GetInstance().OnAdsWereDisabled += () => disabled++;
+		StepUntil(() => PlayerPrefs.GetString("displayAds") != "");
+		Assert.Equal(answer, PlayerPrefs.GetString("displayAds"));
+		Assert.Equal(adsShown ? 0 : 1, disabled);
+		Assert.Equal(adsShown, NetworkDeviceConfig.GetInstance().DisplayAds);
 	}
 
 	[Fact]
@@ -66,6 +89,19 @@
 		Host.Step(2);
 		Assert.True(Logged("Hide banner"));
 		Assert.False(NetworkDeviceConfig.GetInstance().DisplayAds);
+	}
+
+	[Fact]
+	public void AStoredYesKeepsAdsOnAndTheBannerShown()
+	{
+		PlayerPrefs.SetString("displayAds", "1");
+		Host.SetPlatform(RuntimePlatform.Android);
+		Add<AdMobController>("Ads");
+		Host.Step(2);
+		Assert.True(Logged("Show banner"));
+		Assert.False(Logged("Hide banner"));
+		Assert.True(NetworkDeviceConfig.GetInstance().DisplayAds);
+		Assert.Equal("1", PlayerPrefs.GetString("displayAds"));
 	}
 
 	[Fact]
@@ -103,15 +139,18 @@
 		Assert.Equal(new Rect(398, 320, 128, 128), centre._rect);
 	}
 
-	[Fact]
-	public void TheSliderLaysItsItemsOutInRowsOfNumItems()
+	[Theory]
+	[InlineData(2, new[] { 60f, 356f, 60f, 356f }, new[] { 80f, 80f, 376f, 376f })]
+	[InlineData(3, new[] { 60f, 356f, 652f, 60f }, new[] { 80f, 80f, 80f, 376f })]
+	public void TheSliderLaysItsItemsOutInRowsOfNumItems(int numItems, float[] xs, float[] ys)
 	{
-		GUISlider slider = new GUISlider(2, new Vector2(10, 20));
-		for (int i = 0; i < 3; i++)
+		GUISlider slider = new GUISlider(numItems, new Vector2(10, 20));
+		for (int i = 0; i < 4; i++)
 			slider.Add(new GUISprite("GUI/star", GUISpriteAnchor.UpperLeft));
 		slider.Draw();
-		// With two items per row, the third sprite wraps back to the first x, 296 lower.
-		Assert.Equal(new[] { 60f, 356f, 60f }, Host.drawn.Select(d => d.rect.x));
-		Assert.Equal(new[] { 80f, 80f, 376f }, Host.drawn.Select(d => d.rect.y));
+		// Items step 296 to the right within a row; once numItems are placed, the next sprite
+		// wraps back to the first x, 296 lower, and the second row fills the same way.
+		Assert.Equal(xs, Host.drawn.Select(d => d.rect.x));
+		Assert.Equal(ys, Host.drawn.Select(d => d.rect.y));
 	}
 }
